Whoever maintains the DIRF yearly parameters must know beforehand whether a year already exists, because inserting and updating are separate calls and nothing here chooses between them. Entering several years means repeating that decision for each one. We want to save one year, or a list of years, without saying which are new: existing years are updated, missing ones inserted. A list with a repeated year, or with year zero, must be refused before anything is written. Saving the same list again must be safe. The existing list, insert, update and delete calls must keep behaving as they do.

The class offers three write wrappers over DirfParam_Operacao, and each one fixes its operation code in advance. DirfParam_Inserir always sends "I", DirfParam_Atualizar always sends "U" and DirfParam_Excluir always sends "D". None of them looks at the table first. Whoever calls them has to know whether the year is already there, and that knowledge has to come from somewhere outside these methods.

Take a table that holds 2007 but not 2008, and a user who enters 2007 with 100 and 2008 with 200. Today, calling DirfParam_Inserir for both sends "I" for 2007 as well, although that year exists. What the stored procedure does then is its own affair; it probably fails or leaves a duplicate. Calling DirfParam_Atualizar for both sends "U" for 2008, which has nothing to update. The right result needs one call of each kind, chosen by hand.

The means to decide is already in the class. DirfParam_Lista takes a year and returns a table of the matching records, so an empty result says the year is missing and a non-empty one says it exists. I can build the save on that lookup plus the existing DirfParam_Operacao, and the database needs no new procedure and no new operation code.

I considered a fourth code sent to the procedure, so that the database could decide in one step. That would be tidier under concurrency, but it changes what the procedure has to accept, and this class cannot make that change alone. I also considered trying the insert and falling back to an update when it fails. That treats every failure as "the year exists", including a lost connection, so I prefer to ask first.

The lookup has one trap, and it is year zero. In DirfParam_Lista, zero means that no year filter is applied, so asking for zero returns every year. A save that trusted the row count would conclude that year zero exists as soon as the table holds anything, and would send an update for it. Zero therefore has to be refused in the save, and the same named value, ANO_TODOS, should serve both the filter test and the refusal so that the two cannot drift apart. It is still 0, so the listing behaves as before.

Repeated years need the same care. If a list carries 2008 twice and the table lacks it, both lookups would find nothing and both entries would go out as inserts. Looking up just before each write would turn the second into an update, but then the last value silently wins. Two amounts for one year in one list is almost certainly a typing mistake, so I refuse it and name the year in the message.

Both refusals belong ahead of any database work. I walk the whole list once and check the years, then look up every year and remember the code each one needs, and only then start writing. A bad entry at the end of the list must not leave the earlier ones saved. The same ordering means that a failed lookup also stops the save while the table is still untouched.

What I cannot promise is that the writes succeed or fail together. Each goes out as its own DirfParam_Operacao call, and I have no shared transaction to lean on here. If the third of five writes fails, the first two stay. That is tolerable because of how the save decides: running the same list again finds those two years present and updates them with the same values, then carries on with the rest. I want that written as a comment beside the loop, since the next reader will ask.

There is also a gap between the lookup and the write. Another user could insert 2008 in between, and my save would then send "I" for a year that has just appeared. A caller who checks and then writes by hand has the same gap today, so the save does not introduce the risk, though checking the whole list first makes the gap somewhat longer. For a handful of yearly parameters I accept that.

A list needs something to carry the three values together, so I add a small DirfParamItem with the year, the amount and the optional salaried amount, set in the constructor and read-only afterwards. Keeping it unchangeable matters a little, because the codes are worked out in one pass and used in another. I prefer this to passing a DataTable, which would force me to assume column names that this class never states. The single-year form simply wraps its arguments in a list of one, so both forms follow the same rules.

The operation codes now have a fourth user, since the save has to choose between inserting and updating. Rather than write the letters again, I give all three codes names and let the wrappers use them. The letters stay "I", "U" and "D", so the procedure receives exactly what it receives now. The comment in DirfParam_Inserir that speaks of the three wrappers differing by letter gets reworded to match.

The salaried amount deserves a line of documentation in each write method. It is nullable, it is passed on by every wrapper, and the parameter descriptions skip it. With a list where some entries have it and others do not, the question of what null means comes up at once. The save hands it on unchanged, with no default of zero, so it means the same as in a direct insert or update.

For the refusals I use ArgumentException, because the fault lies in the list and not in the database. Anything the lookup or the write throws passes through the save as it comes. An empty list does nothing at all, which seems right for a form where nobody filled in a row. Negative years are not refused: the listing treats them as ordinary years, and the existing insert does not object to them either, so a new rule there would be a separate decision.

A test should start with 2007 present and 2008 absent, save both, and expect "U" for 2007 and "I" for 2008; saving the same list again should send "U" twice. A list with 2008 repeated, and one with zero in last position, should both raise ArgumentException with no write sent. An entry with a null salaried amount should arrive at the write as null. One thing still has to be checked against the real procedure: that the listing for a missing year really returns no rows, since the whole choice rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -14,6 +15,14 @@
 /// </summary>
 public class DirfParam
 {
+    // Operation codes the stored procedure reads from @P_TP.
+    private const string TP_INSERIR = "I";
+    private const string TP_ATUALIZAR = "U";
+    private const string TP_EXCLUIR = "D";
+
+    // Year value that DirfParam_Lista takes as "all years"; it never identifies a single year.
+    private const int ANO_TODOS = 0;
+
     public DirfParam()
     {
     }
@@ -40,7 +49,7 @@
         // Zero leaves @P_ANO unset so the parameter goes without a value, which the procedure
         // receives as "no year filter"; any other value, including a negative one, is passed
         // through as a year.
-        if (Ano != 0)
+        if (Ano != ANO_TODOS)
         {
             D[0].Value = Ano;
         }
@@ -78,37 +87,89 @@
     /// </summary>
     /// <param name="Ano">ano em que dever치 ser inserido</param>
     /// <param name="Valor">valor do ano inserido</param>
+    /// <param name="valorAssalariado">valor assalariado do ano inserido, nulo quando ausente</param>
     /// <remarks>07/12/2006</remarks>
     /// <history>Ultima Atualiza칞칚o em 12/07/2006 </history>
     public void DirfParam_Inserir(int Ano, decimal Valor, decimal? valorAssalariado)
     {
-        // "I" is the operation code the stored procedure reads from @P_TP; the three public
-        // wrappers differ only in this letter.
-        DirfParam_Operacao("I", Ano, Valor, valorAssalariado);
+        // The insert, update and delete wrappers differ only in the operation code they send.
+        DirfParam_Operacao(TP_INSERIR, Ano, Valor, valorAssalariado);
     }
     /// <summary>
     /// Atualiza um ano
     /// </summary>
     /// <param name="Ano">ano em que dever치 ser atualizado</param>
     /// <param name="Valor">valor do ano </param>
+    /// <param name="valorAssalariado">valor assalariado do ano, nulo quando ausente</param>
     /// <remarks>07/12/2006</remarks>
     /// <history>Ultima Atualiza칞칚o em 12/07/2006 </history>
     public void DirfParam_Atualizar(int Ano, decimal Valor, decimal? valorAssalariado)
     {
-        DirfParam_Operacao("U", Ano, Valor, valorAssalariado);
+        DirfParam_Operacao(TP_ATUALIZAR, Ano, Valor, valorAssalariado);
     }
     /// <summary>
     /// Excl칰i um ano
     /// </summary>
     /// <param name="Ano">ano em que dever치 ser exclu칤do</param>
     /// <param name="Valor">valor do ano</param>
+    /// <param name="valorAssalariado">valor assalariado do ano, nulo quando ausente</param>
     /// <remarks>07/12/2006</remarks>
     /// <history>Ultima Atualiza칞칚o em 12/07/2006 </history>
     public void DirfParam_Excluir(int Ano, decimal Valor, decimal? valorAssalariado)
     {
         // Delete still sends Valor and valorAssalariado because the shared operation always binds
         // all four parameters.
-        DirfParam_Operacao("D", Ano, Valor, valorAssalariado);
+        DirfParam_Operacao(TP_EXCLUIR, Ano, Valor, valorAssalariado);
+    }
+    /// <summary>
+    /// Salva um ano: atualiza quando o ano existe na tabela, insere quando ainda falta
+    /// </summary>
+    /// <param name="Ano">ano a ser salvo, diferente de zero</param>
+    /// <param name="Valor">valor do ano salvo</param>
+    /// <param name="valorAssalariado">valor assalariado do ano salvo, nulo quando ausente</param>
+    public void DirfParam_Salvar(int Ano, decimal Valor, decimal? valorAssalariado)
+    {
+        List<DirfParamItem> Itens = new List<DirfParamItem>();
+        Itens.Add(new DirfParamItem(Ano, Valor, valorAssalariado));
+        DirfParam_Salvar(Itens);
+    }
+    /// <summary>
+    /// Salva uma lista de anos: atualiza os que existem na tabela e insere os que faltam
+    /// </summary>
+    /// <param name="Itens">anos a serem salvos, sem ano zero e sem ano repetido</param>
+    public void DirfParam_Salvar(IList<DirfParamItem> Itens)
+    {
+        // The whole list is checked before any database access, so a bad entry at the end does
+        // not leave the earlier ones saved.
+        List<int> Anos = new List<int>();
+        foreach (DirfParamItem Item in Itens)
+        {
+            // Listing this value returns every year, so it cannot tell whether one year exists.
+            if (Item.Ano == ANO_TODOS)
+            {
+                throw new ArgumentException("O ano deve ser diferente de zero.");
+            }
+            if (Anos.Contains(Item.Ano))
+            {
+                throw new ArgumentException("Ano repetido na lista: " + Item.Ano.ToString());
+            }
+            Anos.Add(Item.Ano);
+        }
+
+        // Every lookup runs before the first write, so a failed lookup changes nothing.
+        string[] Tipos = new string[Itens.Count];
+        for (int i = 0; i < Itens.Count; i++)
+        {
+            bool Existe = DirfParam_Lista(Itens[i].Ano).Rows.Count > 0;
+            Tipos[i] = Existe ? TP_ATUALIZAR : TP_INSERIR;
+        }
+
+        // Each year is written by its own call. If one fails, the years before it stay saved;
+        // saving the same list again updates them and goes on with the rest.
+        for (int i = 0; i < Itens.Count; i++)
+        {
+            DirfParam_Operacao(Tipos[i], Itens[i].Ano, Itens[i].Valor, Itens[i].ValorAssalariado);
+        }
     }
     /// <summary>
     /// Opera칞칚o na tabela (I - Inserir, U - Atualiza, D - Excluir)
@@ -116,6 +177,7 @@
     /// <param name="Tipo">Tipo da Opera칞칚o I - Inserir, U - Atualiza, D - Excluir</param>
     /// <param name="Ano">Ano da tabela</param>
     /// <param name="Valor">Valor da Tabela</param>
+    /// <param name="valorAssalariado">Valor assalariado da Tabela, nulo quando ausente</param>
     /// <remarks>07/12/2006</remarks>
     /// <history>Ultima Atualiza칞칚o em 12/07/2006 </history>
     public void DirfParam_Operacao(string Tipo, int Ano, decimal Valor, decimal? valorAssalariado)
@@ -162,3 +224,35 @@
         }
     }
 }
+
+/// <summary>
+/// Valores de um ano para DirfParam_Salvar
+/// </summary>
+public class DirfParamItem
+{
+    private readonly int ano;
+    private readonly decimal valor;
+    private readonly decimal? valorAssalariado;
+
+    public DirfParamItem(int Ano, decimal Valor, decimal? valorAssalariado)
+    {
+        this.ano = Ano;
+        this.valor = Valor;
+        this.valorAssalariado = valorAssalariado;
+    }
+
+    public int Ano
+    {
+        get { return ano; }
+    }
+
+    public decimal Valor
+    {
+        get { return valor; }
+    }
+
+    public decimal? ValorAssalariado
+    {
+        get { return valorAssalariado; }
+    }
+}
